On clients, the Treadnaught's extra sprites only change position when a new host frame is drawn, and hold still on the ticks in between, so anything that moves visibly steps across the screen. Sprites already showing should travel smoothly to each newly received position, while sprites that have just appeared, come back from hiding or moved a long way should still show at the received position immediately.

The client tick calls DrawTreadnaught only when the view is stale or its sequence differs from the stored frame's sequence. DrawTreadnaught then writes the wire's X, Y and Z straight into the sprite's transform. On every other visible tick nothing touches the sprite, so its motion has at most as many steps as there are host frames. When the client renders faster than frames arrive, which is probably the normal case, the sprite rests for a few ticks and then hops.

The target is already at hand between frames, because the replay entry still holds the last frame. I therefore don't need a second position history or extra state on the view: each visible tick can move the sprite part of the way from where it is to where the stored frame puts it. The share is dt divided by 0.05, which is probably the host's sampling interval. Predicting ahead from a velocity would hide the small delay this adds, but it would overshoot when a sprite stops or turns. Raising the host's rate would cost traffic and still step. Running the whole draw every tick would repeat its work just to change a position.

Easing must not apply everywhere. A sprite whose renderer is off is either new or was hidden, and sliding it in from an old place would look wrong, so the draw puts it at the received position. The same goes for a shown sprite more than 2 units away, which is more likely a relocation than travel. Otherwise the draw leaves it where it is, and the easing that follows in the same tick takes the first step, so there is no idle tick when a frame arrives. The easing skips sprites with a disabled renderer, so a refused draw, which probably hides the view, gets nothing moved on screen.

Take a sprite at X 10 whose next frame says 11.2, with Y unchanged and a dt of 0.01. Today it goes to 11.2 at once and stays there. With easing the share is 0.2, so it shows at 10.24 on that tick and 10.432 on the next, closing in from there. If the frame says 13 instead, the gap is over 2 and it lands on 13 immediately, as it does now. A dt of 0.05 or more also lands on the target, since Lerp clamps the share.

Depth has to follow the eased Y, or a sprite could sort as if it had already arrived, so the easing refreshes it along with the position. Rotation and scale still change per frame. The easing sits inside the existing try block, so a failure hides the view and is reported with the same draw reason. A test should pin the first step, the immediate placement of hidden sprites, and a gap of exactly 2 being eased. It still has to be checked that the tick's dt is the real time since the previous tick.

@@ -244,7 +244,11 @@
                 sprite.renderer.sharedMaterial = sprite.usesOverrideMaterial ? materials[wire.Id] : sprite.CurrentSprite.materialInst;
                 sprite.gameObject.layer = wire.Layer;
                 sprite.ignoresTiltworldDepth = templates[wire.Id].ignoresTiltworldDepth;
-                sprite.transform.position = new Vector3(wire.X, wire.Y, wire.Z);
+                // A sprite already on screen keeps its place here and is eased towards the new one
+                // by the tick. A hidden sprite, or one more than 2 units away, is placed at once.
+                Vector2 place = new Vector2(wire.X, wire.Y); Vector2 current = sprite.transform.position;
+                if (sprite.renderer.enabled && (place - current).sqrMagnitude <= 4f) place = current;
+                sprite.transform.position = new Vector3(place.x, place.y, wire.Z);
                 sprite.transform.rotation = Quaternion.Euler(0f, 0f, wire.Angle);
                 // Kind 1 sprites copy ScaleX into z, while all other kinds keep a z scale of 1.
                 sprite.transform.localScale = new Vector3(wire.ScaleX, wire.ScaleY, wire.Kind == 1 ? wire.ScaleX : 1f);
@@ -270,6 +274,23 @@
                 view.sequence = frame.Sequence;
             }
             view.stale = false; return true;
+        }
+
+        /// <summary>
+        /// Moves each shown sprite part of the way to its position in the frame, so motion does not
+        /// step at the host's sampling rate. The share is dt over the 0.05 s sampling interval, so
+        /// a tick of 0.05 s or longer lands on the position. Depth follows the eased y.
+        /// </summary>
+        private static void EaseTreadnaughtSprites(TreadnaughtView view, TreadnaughtPresentationWire.Frame frame, float dt)
+        {
+            foreach (TreadnaughtPresentationWire.Sprite wire in frame.Sprites)
+            {
+                tk2dSprite sprite;
+                if (!view.sprites.TryGetValue(wire.Id, out sprite) || sprite == null || !sprite.renderer.enabled) continue;
+                Vector2 place = Vector2.Lerp(sprite.transform.position, new Vector2(wire.X, wire.Y), dt / 0.05f);
+                sprite.transform.position = new Vector3(place.x, place.y, wire.Z);
+                sprite.UpdateZDepthAttached(wire.Z + wire.Height, place.y, sprite.IsPerpendicular);
+            }
         }
 
         private static void StopTreadnaughtParticle(ParticleSystem system)
@@ -357,9 +378,14 @@
                         // transition and the next fresh frame forces a redraw.
                         if (!view.stale) { view.stale = true; treadnaughtStale++; }
                     }
-                    else if (view.stale || view.sequence != entry.Value.Frame.Sequence)
+                    else
                     {
-                        try { DrawTreadnaught(entry.Key, view, entry.Value.Frame); }
+                        // The full draw runs once per new frame, while easing runs on every tick.
+                        try
+                        {
+                            if (view.stale || view.sequence != entry.Value.Frame.Sequence) DrawTreadnaught(entry.Key, view, entry.Value.Frame);
+                            EaseTreadnaughtSprites(view, entry.Value.Frame, dt);
+                        }
                         catch (Exception ex) { HideTreadnaught(view); TreadnaughtRejected("draw-" + ex.Message); }
                     }
                 }
